Values typed into the edit and tuning fields go through Helper.GetValueCurrentNumberDecimalSeparator before Double.Parse. This only works on machines whose culture uses '.' or ',' as the decimal separator. On any other culture, input such as "1.5" or "1,5" comes back unchanged, and the parse then fails. Entries with a single decimal point or a single decimal comma should convert to the running culture's separator whatever that separator is.

Today the method splits the value on the first character of the culture's NumberDecimalSeparator. Two parts mean the value already fits the culture. Otherwise it picks a replacement only through two hard-wired branches: ',' when the culture uses '.', and '.' when the culture uses ','. For any other separator, dblNumbers keeps its original split, the "2 == dblNumbers.Length" test stays false, and the input is returned as is. The comment in that block admits this. Most callers feed the result straight into Double.Parse, so on such a culture "1.5" reaches Double.Parse unchanged and throws a FormatException. The culture check also looks only at the separator's first character, which is loose for a separator longer than one character.

I want to keep the current rule, where exactly one separator counts as a decimal mark and none or several leave the value alone, but drop the branching on the culture. I will count occurrences of the whole culture separator with a small private counter built on IndexOf. When the count is not exactly one, I try the foreign candidates '.' then ',' and skip whichever equals the culture's own separator. The first candidate that occurs exactly once is replaced with the culture separator. Splitting and gluing dblNumbers back together would also work, but only with single characters. Replace with a count guard says the same thing directly and works with string separators.

For '.' and ',' cultures nothing observable changes. With a ',' culture, "2.5" still becomes "2,5" and "2,5" still stays "2,5". With a '.' culture, "1,234" still becomes "1.234", and "1.2.3" holds two '.' and no ',' so it stays unchanged as before. The difference shows only on other cultures. With a culture whose separator is "/", "1.5" used to come back as "1.5" and fail to parse; now it becomes "1/5", which that culture parses as 1.5. "1,5" now converts too, because ',' is tried after '.'. A value holding both one '.' and one ',' on such a culture takes the '.' branch, and the comment says that '.' wins.

The counter returns zero for a null or empty search string, so it never loops forever. Null and empty values are already filtered out by the surrounding length check. Searching continues at the position after each match, so a multi-character separator is never counted twice, and calling IndexOf at a start index equal to the string length is valid and simply returns -1. SetFloatValue keeps its fixed conversion of comma to point, because it targets the C# double format and not the running culture, so it stays as it is. The comments inside the reworked block need updating, because the "only '.' and ','" note is no longer true.

A test should run the method under several cultures by setting CurrentCulture on the thread. On '.' and ',' cultures it should confirm the old outputs: "1.5", "1,5", "1.2.3", "5" and "". On a culture with a different separator it should confirm that "1.5" and "1,5" both come out with that separator, and that Double.Parse then accepts them.

@@ -35,27 +35,29 @@
 				// get information about current culture
 				System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
 				string seperator= ci.NumberFormat.NumberDecimalSeparator;
-				// Splitting on the culture's separator gives exactly two parts only when the value
-				// has one such separator.
-				string[] dblNumbers = sValue.Split(seperator.ToCharArray()[0]);
+				// The value already fits the culture when it holds the culture's separator exactly once.
+				int nCultureSeparators = CountOccurrences(sValue, seperator);
 				// the current decimal seperator of the value doesn't match the culture info decimal seperator
-				// so try to replace the decimal point with the current decimal seperator, so the string can be interpreted
+				// so try to replace the decimal point or decimal komma with the current decimal seperator, so the string can be interpreted
 				//				as a double format by the C# parse method
-				if (2 != dblNumbers.Length)
+				if (1 != nCultureSeparators)
 				{
-					// Only '.' and ',' cultures are handled. For any other separator the input is
-					// returned unchanged.
-					if ("." == seperator)
-						dblNumbers = sValue.Split(new char[]{','});
-					else if ("," == seperator)
-						dblNumbers = sValue.Split(new char[]{'.'});
-					if (2 == dblNumbers.Length)
-				{ 
-						// Example: with a ',' culture, "1.5" becomes "1,5". Values with no
-						// separator, or with more than one, stay as they are.
-						sretVal = dblNumbers[0] + seperator + dblNumbers[1];
+					// '.' is tried before ','; a candidate equal to the culture's own separator is skipped.
+					// This also covers cultures whose separator is neither '.' nor ','.
+					string[] foreignSeparators = new string[]{".", ","};
+					foreach (string foreign in foreignSeparators)
+					{
+						if (foreign == seperator)
+							continue;
+						if (1 == CountOccurrences(sValue, foreign))
+						{
+							// Example: with a ',' culture, "1.5" becomes "1,5". Values with no
+							// separator, or with more than one, stay as they are.
+							sretVal = sValue.Replace(foreign, seperator);
+							break;
+						}
+					}
 				}
-			}
 		}
 
 			return sretVal;
@@ -79,5 +81,20 @@
 			}
 			return sTmp;
 		}
+
+		// counts how often sPart occurs in sValue without overlapping
+		private static int CountOccurrences(string sValue, string sPart)
+		{
+			int nCount = 0;
+			if (null == sValue || null == sPart || 0 == sPart.Length)
+				return nCount;
+			int nPos = sValue.IndexOf(sPart);
+			while (nPos >= 0)
+			{
+				nCount++;
+				nPos = sValue.IndexOf(sPart, nPos + sPart.Length);
+			}
+			return nCount;
+		}
 	}
 }
